The Medieval track takes its direction from one route point only: point 6, or the last point on a shorter route. A one-point route, or a point that lies straight above or below the start, gives no direction at all. The finish line, stoplight, camera pans and starting grid then all pile up on the start. The track should always get a usable level heading.

BuildMedieval works out `ahead` by subtracting `start` from route point `Math.Min(6, route.points.length - 1)`. It then sets the y component to 0 and normalizes. Most placements in the scene depend on that vector: `heading` and `right`, the FinishBox at `ahead * 75`, the stoplight, the CamPan objects, the camera and the AI offsets. When the flattened difference is zero, normalizing leaves a zero vector. This happens on a route with a single point, where the chosen index is 0 and the difference is start minus itself. It also happens when the chosen point has the same x and z as the start and differs only in height. With a zero `ahead`, the FinishBox sits at start plus 10 up, and its 30-tall, 160-wide trigger runs from start.y - 5 to start.y + 25. The grid is at groundY + 0.5, which is start.y - 1.5, so the cars begin inside the finish trigger. The heading also comes from whatever `Quaternion.LookRotation` makes of a zero vector.

I want the direction to come from the route wherever possible. Falling back to a fixed axis right away would point the track at nothing in particular. So I still try the preferred point first, which keeps today's result for every route that already works. If that point has no horizontal offset from the start, I walk the route from point 1 and take the first point that lies off to the side. Only a route with no such point falls back to facing +z. I could just guard the normalize at the call site, but that would drop the route information the scene is meant to follow. A small helper in the parts section keeps BuildMedieval readable and holds the search in one place.

For the zero test I compare `Mathf.Abs(d.x) + Mathf.Abs(d.z)` against 0.01 rather than testing exact zero. A nearly vertical offset would otherwise normalize into an arbitrary, noisy direction. `Mathf.Abs` and the component access are already used in this scene for the finish-line axis choice. The returned vector is always level and unit length, so `right` stays horizontal and the comment about the flat plane still holds. That comment moves along with the flattening step.

Take a 10-point route whose point 6 is start + (0, 5, 0) and whose point 1 is start + (3, 0, 4). Today `ahead` comes out zero. With the helper it is (0.6, 0, 0.8), and the FinishBox lands 75 along that line. For a single-point route, today gives a zero vector. The helper returns (0, 0, 1), which puts the FinishBox at start + (0, 10, 75), well clear of the grid. A normal route where point 6 lies off to the side gives the same normalized vector as now, because it is the first point checked.

A test should pin down three cases. A one-point route should give a finish trigger whose bounds do not contain the player's grid position. A route whose point 6 sits directly above the start should aim at the first sideways point. An ordinary route should leave PlayerCar's rotation unchanged. The scene indices and prefab registration that callers depend on are not involved.

@@ -119,13 +119,9 @@
 	{
 		Paths route = new Paths(1);
 		Vector3 start = ((Point)route.points[0]).position;
-		// Aims at route point 6, or at the last point when the route is shorter; with 4 points it
-		// uses index 3.
-		Vector3 ahead = ((Point)route.points[System.Math.Min(6, route.points.length - 1)]).position - start;
-		// Dropping the height keeps heading level, so right is horizontal and the grid, lights and
-		// camera pans sit on a flat plane.
-		ahead.y = 0;
-		ahead = ahead.normalized;
+		// A level unit vector along the route, never zero, so right is horizontal and the grid,
+		// lights and camera pans sit on a flat plane.
+		Vector3 ahead = RouteHeading(route, start);
 		Quaternion heading = Quaternion.LookRotation(ahead);
 		Vector3 right = heading * Vector3.right;
 		// Ground level for the grid and respawns: the ground box below has its top face here.
@@ -388,6 +384,28 @@
 
 	// ---- small parts ----
 
+	/// <summary>
+	/// The level direction from start along the route: toward point 6, or the last point when the
+	/// route is shorter (with 4 points, index 3). When that point lies straight above or below
+	/// start, it uses the first point from index 1 on that is off to the side. A route with no such
+	/// point faces +z.
+	/// </summary>
+	static Vector3 RouteHeading(Paths route, Vector3 start)
+	{
+		int last = route.points.length - 1;
+		int preferred = System.Math.Min(6, last);
+		for (int i = -1; i < last; i++)
+		{
+			// The first pass tries the preferred point; later passes walk the route from point 1.
+			int index = i < 0 ? preferred : i + 1;
+			Vector3 d = ((Point)route.points[index]).position - start;
+			// Dropping the height keeps the heading level.
+			d.y = 0;
+			if (Mathf.Abs(d.x) + Mathf.Abs(d.z) > 0.01f) return d.normalized;
+		}
+		return new Vector3(0, 0, 1);
+	}
+
 	static T Button<T>(GameObject panel, string name, int row) where T : MonoBehaviour
 	{
 		GameObject g = Child(panel, name, new Vector3(0, -0.6f * row, 0));
